When an employee row rejects a key or document number, the failure does not say which column or value was at fault, and SetDocNum passes on whatever exception arises. Failures should identify the column and the offending value or key count, so bad input can be traced.

SetPrimaryKeys has two failure results, and neither carries any detail. A wrong number of keys gives "Invalid set of keys", without the number expected or received. An exception while storing the key gives "Unable to set all keys", without the column or the value. SetDocNum writes the same _empID field through the same kind of UpdateColumn call but has no handling at all, so the caller gets the raw exception, which probably comes from converting the string and probably does not mention the column.

I keep the opening words of both existing texts and append the facts, so a log search for the familiar phrase still finds them. SetDocNum returns void, so it cannot hand back a Result as SetPrimaryKeys does. Swallowing the failure would leave the caller believing the number was stored. Throwing an ArgumentException with the first exception as its inner one keeps the cause and adds the context. The catch stays as broad as the one in SetPrimaryKeys, because both guard the same operation.

With two keys, "1" and "2", the result today is just "Invalid set of keys"; afterwards it also says that 1 key was expected, names the column from OHEM.EmpID and reports 2 received. A null array counts as 0 received, the same as an empty one. If UpdateColumn throws for "abc", SetPrimaryKeys today says only "Unable to set all keys", and afterwards it adds the column name and 'abc'. SetDocNum("abc") then throws an ArgumentException with the same two details instead of the bare exception. A value that is accepted takes the same UpdateColumn call as before.

The visible difference for callers, apart from the longer texts, is the exception type from SetDocNum. Any code that catches a specific conversion exception there still has to be checked. The comment above the document number members says there is no exception handling, so it has to change too. Tests should pin the count in the first message, the column and value in the other two, and the preserved inner exception.

@@ -251,14 +251,14 @@
 		public override Result SetPrimaryKeys(params string[] keys)
 		{
 			if (keys == null || keys.Length != 1)
-				return Result.Fail("Invalid set of keys");
+				return Result.Fail($"Invalid set of keys: expected 1 ({OHEM.EmpID}), received {keys?.Length ?? 0}");
 			try
 			{
 				UpdateColumn(ref _empID, keys[0], false);
 			}
 			catch (Exception ex)
 			{
-				return ex.AsResult("Unable to set all keys");
+				return ex.AsResult($"Unable to set all keys: {OHEM.EmpID} cannot take '{keys[0]}'");
 			}
 
 			return Result.SuccessResult;
@@ -277,12 +277,23 @@
 	#region IDocNumColumn
 		/// <summary>
 		/// The document number is the primary key EmpID, so SetDocNum changes the row's identity
-		/// just as SetPrimaryKeys does. It does so without the key-count check or the exception
-		/// handling.
+		/// just as SetPrimaryKeys does. Having no Result to return, it reports a value that cannot
+		/// be stored as an ArgumentException naming the column and the value, with the cause as
+		/// inner exception.
 		/// </summary>
 		public string GetDocNumColumn() => OHEM.EmpID;
 		public string GetDocNum() => _empID.Value.ToString();
-		public void SetDocNum(string docNum) => UpdateColumn(ref _empID, docNum, false);
+		public void SetDocNum(string docNum)
+		{
+			try
+			{
+				UpdateColumn(ref _empID, docNum, false);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException($"Unable to set the document number: {OHEM.EmpID} cannot take '{docNum}'", nameof(docNum), ex);
+			}
+		}
 	#endregion
 	#region IReferenceColumn
 		/// <summary>
